The head icon panel can only show its icon steadily or hide it. A marker that needs the player's attention, such as the one over an enemy target, therefore looks no more urgent than any other.

Let a panel blink its icon while it is shown, by dimming it and bringing it back at a steady pace. The pace, in seconds, should be settable in the inspector and from code. Zero or less means no blinking and is the default, so existing panels look as they do today. Hiding, releasing or giving the panel a new icon must never leave the icon dimmed.

Today the panel has two visual states. `SetActive` passes the flag to the base class and then to `ToolsForUI.FastSetActive` for `m_IconSprite`, and `SetData` stores the logic and the target and calls `SetIcon`. Neither method takes or keeps anything that changes how the icon looks while it is shown. The only serialized setting beside them is the sprite itself, so a designer cannot make one marker stand out from another.

The need is real because the same class serves several markers. `UIRoamCombination` holds a team leader panel of this type and accepts an enemy target panel of this type as well. These markers differ in urgency, so the option has to belong to each panel instance. A serialized `m_BlinkInterval` gives exactly that, and a `blinkInterval` property covers the case where several markers share a prefab and the owner decides at run time.

An owner could get a similar effect by calling `SetActive` with alternating values, but I don't want that. `UIRoamCombination` already calls `SetActive(bActive)` on these panels and updates `localPosition` nearby, probably on every refresh, so a second source of visibility would fight with the first. Blinking through the sprite's colour keeps shown and hidden as they are and lets the panel handle the effect by itself. Dimming to 0.3 of the alpha, and not to zero, also keeps the marker readable in the dim phase.

For the timing I choose `InvokeRepeating` over a coroutine or an `Update` method. A coroutine cannot be started on an inactive game object, and it dies silently when the object is deactivated, which would leave my flag saying that the blink still runs. An `Update` here could hide one in `NGUIPanelBase`, and it would run on every panel even when blinking is off. A scheduled `BlinkStep` exists only while it is needed, and `CancelInvoke` with the same name ends it.

Repeated `SetActive(true)` calls are the main trap. If each call restarted the schedule, a refresh that comes more often than the interval would postpone the first dim step forever. `StartBlink` therefore returns at once when `m_bBlinking` is already set, and the running rhythm is left alone. The property setter has the same concern, so assigning the value it already holds does nothing. A different value stops the old schedule and starts a new one if the icon is shown.

Take an interval of 0.5 and an icon with alpha 1. Under the present lines `SetActive(true)` shows the icon, and nothing in the panel touches its colour afterwards. Under the new lines the alpha stays 1 for the first half second, drops to 0.3 at 0.5 seconds, and returns to 1 at 1.0 seconds. If `SetActive(false)` arrives at 0.7 seconds, the step is cancelled and the alpha is put back to 1, so the next time the icon appears it is not dim. An icon with a designed alpha of 0.8 goes to 0.24 and back to 0.8, because the step scales the remembered colour.

With the default interval of 0, `StartBlink` returns before it reads or writes the sprite's colour, and `StopBlink` returns because nothing is running. Existing prefabs have no stored value for the new field, so they get 0 and look as before. At the other end, Unity rejects a repeat rate that is practically zero, and a very small one would only flicker. I raise positive values below 0.05 to 0.05 when scheduling, so an interval of 0.01 steps every 0.05 seconds, while the property still returns the 0.01 that was assigned.

`SetData` needs care because it can arrive in the middle of a dim phase. I stop the blink before `SetIcon`, so the sprite has its steady colour when the new icon is applied, and start it again afterwards if the panel is shown. That also covers the possibility that `SetIcon` changes the colour itself, since `StartBlink` reads the colour afresh; whether it does so still has to be checked. The price is that every `SetData` call restarts the rhythm, which suits a method that assigns a new target and icon.

`Release` has to end the effect too. I clear `m_bIconShown` and call `StopBlink` before `base.Release()`, while the sprite should still be there to take its colour back. After that, a `SetData` on a reused panel does not start blinking until `SetActive(true)` is called. The interval itself survives `Release`, so an owner that changes it at run time on a reused panel should set it again for the next marker.

There are two limits I accept. While the blink runs, the panel owns the sprite's colour, so a colour written from outside is overwritten at the next step. `InvokeRepeating` also follows scaled time, so the icon holds its current phase while the game is paused. An unassigned `m_IconSprite` is tolerated in the same way as in `SetActive`, because `StartBlink` then schedules nothing.

Tests should pin down that an interval of 0 never changes the colour, and that 0.5 gives the sequence above. They should also check that repeated `SetActive(true)` calls do not delay the first dim step. Finally, hiding, `Release`, `SetData` and setting the interval to 0 during a dim phase should each bring back the exact steady colour, including an alpha other than 1.

@@ -18,15 +18,33 @@
         private UISprite m_IconSprite;
 
         /// <summary>
+        /// Seconds between two blink steps; zero or less keeps the icon steady.
+        /// </summary>
+        [SerializeField]
+        private float m_BlinkInterval = 0f;
+
+        private const float MinBlinkInterval = 0.05f;
+        private const float BlinkDimFactor = 0.3f;
+
+        /// <summary>
         /// 飞图标所挂节点
         /// </summary>
         private CSprite m_aTargetSprite;
         private UIRoamHeadInfoExLogic m_iLogic;
+        private bool m_bIconShown = false;
+        private bool m_bBlinking = false;
+        private bool m_bDimmed = false;
+        /// <summary>
+        /// Icon color before the blink started; put back when it stops.
+        /// </summary>
+        private Color m_SteadyColor = Color.white;
         /// <summary>
         /// Releases this instance.
         /// </summary>
         public override void Release()
         {
+            m_bIconShown = false;
+            StopBlink();
             base.Release();
         }
         #region 相对于玩家头像的坐标
@@ -65,6 +83,71 @@
             }
         }
         #endregion
+        #region Blink
+        /// <summary>
+        /// Gets or sets the seconds between two blink steps; zero or less keeps the icon steady.
+        /// </summary>
+        public float blinkInterval
+        {
+            get
+            {
+                return m_BlinkInterval;
+            }
+            set
+            {
+                if (m_BlinkInterval == value)
+                {
+                    return;
+                }
+                StopBlink();
+                m_BlinkInterval = value;
+                StartBlink();
+            }
+        }
+
+        private void StartBlink()
+        {
+            // SetActive(true) may come repeatedly; a running blink keeps its rhythm.
+            if (m_bBlinking || !m_bIconShown || m_BlinkInterval <= 0f || m_IconSprite == null)
+            {
+                return;
+            }
+            m_bBlinking = true;
+            m_bDimmed = false;
+            m_SteadyColor = m_IconSprite.color;
+            float interval = Mathf.Max(m_BlinkInterval, MinBlinkInterval);
+            InvokeRepeating("BlinkStep", interval, interval);
+        }
+
+        private void StopBlink()
+        {
+            if (!m_bBlinking)
+            {
+                return;
+            }
+            m_bBlinking = false;
+            CancelInvoke("BlinkStep");
+            if (m_IconSprite != null)
+            {
+                m_IconSprite.color = m_SteadyColor;
+            }
+        }
+
+        private void BlinkStep()
+        {
+            if (m_IconSprite == null)
+            {
+                return;
+            }
+            m_bDimmed = !m_bDimmed;
+            Color color = m_SteadyColor;
+            if (m_bDimmed)
+            {
+                color.a *= BlinkDimFactor;
+            }
+            m_IconSprite.color = color;
+        }
+        #endregion
         /// <summary>
         /// Unlike the fly text panel, this calls base SetActive before toggling the sprite.
         /// </summary>
@@ -74,6 +157,16 @@
             if (m_IconSprite != null)
             {
                 ToolsForUI.FastSetActive(m_IconSprite, active);
+            }
+
+            m_bIconShown = active;
+            if (active)
+            {
+                StartBlink();
+            }
+            else
+            {
+                StopBlink();
             }
         }
 
@@ -88,8 +181,12 @@
             m_iLogic = iLogic;
             m_aTargetSprite = aTarget;
 
+            // A new icon starts at its steady color.
+            StopBlink();
+
             // The icon is set on the serialized sprite; when it is unassigned the call gets null.
             SetIcon(m_IconSprite, iconSourceId);
+            StartBlink();
         }
 
 
